When a guild member slides the chat panel open, nothing asks the server for current candy values. The only request comes from a timer that fires every 10 seconds, so the figures can stay out of date for most of that time. Opening the panel should ask for fresh values straight away, without overlapping a pending request or sending anything for users outside a guild.

The only place here that asks for candy values on a schedule is IEUpdateMimicCandy. It checks that Guild is non-zero, that GuildUUID is not empty and that isCandyUpdating is false, sends MimicCandy, then waits 10 seconds. The branch that opens the panel lays out the chat, clears the badge, plays the tween and turns the arrow, but it never touches candy. The two run independently, so how fresh the numbers are depends on where in the wait the user happens to tap.

Take a member for whom the timer last fired at second 0 and who opens the panel at second 1, after that response has come back. Under the present lines the next request goes out at second 10, so there are nine seconds with no refresh. With the new lines a request goes out at second 1 and the timer still fires at second 10 as usual. For a user whose Guild is 0L, opening sends nothing today and will send nothing afterwards.

I want the open path and the timer to obey exactly the same conditions, so I move the check and the send into one private method, RequestMimicCandy, and call it from both. Copying the condition into the open branch would work too, but the two copies could drift apart, and the isCandyUpdating guard only helps if every sender respects it. Shortening the wait is the other obvious option. It would raise traffic for every guild member all the time, including those with the panel closed, and would still leave a gap. Filling the labels from data already held is tempting as well, but that data is only as recent as the last response and may not be there yet on a first open, so asking the server is safer.

If a timed request is still pending when the panel opens, the guard skips the second one. That should be harmless, because RecvMimiCandy is the callback in both cases and probably fills the labels whenever the panel is open by the time the answer arrives. The reverse also holds: if the request made on opening is pending when the timer comes round, that round is skipped and the next follows 10 seconds later. Quick open and close taps can send at most one request per answered response. I put the call last in the open branch, so the slide and the arrow are already set before any network work begins.

A test should pin down four cases: opening as a guild member with nothing pending sends one request; opening with one pending sends none; opening with Guild at 0L or an empty GuildUUID sends none; closing sends none. It should also confirm that the timer keeps its 10 second wait and its conditions.

@@ -179,6 +179,8 @@
 				this.nodes["GOChatPanel"].TweenPosition.PlayForward();
 				this.nodes["GOOpenArrow"].transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
 				this.nodes["GOOpenArrow"].transform.localPosition = new Vector3(0f, 0f, 0f);
+				// Candy values are requested on opening too, so they do not wait for the next poll.
+				this.RequestMimicCandy();
 			}
 			else
 			{
@@ -472,17 +474,31 @@
 		this.isCandyUpdating = false;
 	}
 
+	/// <summary>
+	/// Requests candy values for the poll and for opening the panel. Does nothing when the user is
+	/// not in a guild or a request is already pending.
+	/// </summary>
+	private void RequestMimicCandy()
+	{
+		if (Global.Data.User.Guild == 0L || Global.Data.User.GuildUUID == string.Empty)
+		{
+			return;
+		}
+		// The pending response serves this call as well.
+		if (this.isCandyUpdating)
+		{
+			return;
+		}
+		this.isCandyUpdating = true;
+		Global.Data.Guild.MimicCandy(new App.Data.Guild.OnRecv(this.RecvMimiCandy));
+	}
+
 	private IEnumerator IEUpdateMimicCandy()
 	{
 		for (;;)
 		{
-			// Sends a request every 10 seconds only when Guild is non-zero, GuildUUID is non-empty
-			// and no request is pending; the loop runs until the coroutine is stopped.
-			if (Global.Data.User.Guild != 0L && !(Global.Data.User.GuildUUID == string.Empty) && !this.isCandyUpdating)
-			{
-				this.isCandyUpdating = true;
-				Global.Data.Guild.MimicCandy(new App.Data.Guild.OnRecv(this.RecvMimiCandy));
-			}
+			// Polls every 10 seconds; the loop runs until the coroutine is stopped.
+			this.RequestMimicCandy();
 			yield return new WaitForSeconds(10f);
 		}
 	}
